An image's best coordinate is chosen from its named places, but callers receive only the bare center point. They cannot tell which place it belongs to, how large that place is, or where the image's other places lie. The choice is also shaky: a place with a center but missing corner values is still measured as though it had a box, so it can win over places whose size is really known. Callers should be able to read every located place with its name, center and box, and the one chosen. Places without a complete box should win only when no other place has one.

The constructor walks the place names of the image, asks getLocationCoords for a center and two corners, and measures the diagonal between the corners. The shortest diagonal wins, and the center of that place ends up behind BestGeoCoordinateLocations. Everything else the lookup returned is local to the constructor and is gone when the constructor ends: the link to the name, both corners, the measured distance, and the centers of all places that lost.

That is a thin result for the work done. A caller holding the best coordinate can put a point on a map, but it cannot label it, and it cannot tell whether the point stands for a street or for a whole country, although the code has just measured exactly that. To find out, the caller would have to repeat the native lookups, and the import for them is private to this class.

The second problem sits in the comparison. The code checks that the center latitude and longitude are non-empty, and does no such check for the corners. The four corner strings start as empty strings before each call, so a lookup that returns 0 without filling them hands empty text to two GeoCoordinate objects, and the code then asks for the distance between them as if it meant something.

What DistanceInMeter gives for two such coordinates depends on GeoCoordinate, which I still have to check, but no answer suits this loop. Two identical empty corners probably come out as a distance of 0, and then the place with the unknown size beats every real box. If the result is not a number instead, a place in first position can never be displaced, because no later distance compares as smaller. An exception would escape the constructor.

Take three places in this order: one with a 5000 m diagonal, one with a center but no corners, and one with 800 m. Under the present lines the first seeds the comparison with 5000. If the empty corners measure 0, the second replaces it, and the third fails the test because 800 is not below 0. The image gets the center of the one place about whose size nothing is known. With the new rule the second place is recorded without a diagonal and does not displace the first, and the third wins with 800.

Now put the place without corners first, followed by the 5000 m and 800 m ones. It seeds the choice, as the first place with a center does today, because some answer is better than none. The 5000 m place then replaces it, since a known size beats an unknown one, and the 800 m place replaces that in turn. The order of the names no longer decides whether the gap in the data matters.

The cure for both problems is the same: give a place a type of its own that carries name, center, corners and diagonal, with the diagonal nullable. The loop then builds one object per usable place, keeps all of them in a list, and remembers the best. The missing box becomes a state the type can express, where today it is an accidental number. I call the type MiveniaLocatedPlace and put it in this file next to MiveniaPersonName, which plays a similar role for people.

I consider a smaller way, which is to add a best-name string beside the best coordinate and guard the corner measurement inside the loop. It would answer the labelling question but not the question of size or of the other places, and each further value would need one more field kept in step with the rest. One object that is either chosen or not cannot get out of step with itself.

Half a box needs a decision. If the north-east corner is complete and the south-west one lacks its longitude, there is no diagonal to measure. CreateCorner returns null for any corner with a missing latitude or longitude, and the place drops both corners unless both exist. Callers then only have to test one of them, and a null diagonal always goes together with null corners. A real diagonal of 0, from a box that is a single point, stays distinct from an unknown one.

For places with complete boxes the outcome should not move at all. The first place with a center still seeds the choice, a later one still has to be strictly smaller, and equal diagonals still keep the earlier place. Places whose lookup returns something other than 0, or that have no center latitude or longitude, are still passed over, so they appear neither as the choice nor in the list of located places.

BestGeoCoordinateLocations has to stay, since Core reads it, tests it for null and takes its value for the position findings. It keeps its name and type and returns the center of the chosen place, or null when there is none. The one difference such a caller can notice is the intended one: an image with a mix of complete and incomplete boxes may now get another center.

The name is stored exactly as it was looked up. The names come untrimmed from a comma split, so an entry may begin with a space, and it is tempting to tidy it here. I leave it alone, because trimming would make the stored name differ from the entry in LocationNames and stop a caller from matching the two. Located places follow the order of the names, and the list is handed out through a yielding property, so the list itself cannot be altered from outside.

The construction order stays workable. The new list is created together with the others, before any lookup runs, so an image whose attributes cannot be read ends up with an empty list and no chosen place. The field for the chosen place remains readonly, which the language permits because the assignment still happens directly in the constructor. Moving the loop into a method of its own would cost that guarantee, so I keep it where it is. The number of native calls does not change either: one per name, as now.

The comparison lives on the place type and touches no native code, so a test can build places directly from inside the assembly. It should pin down that a known diagonal beats an unknown one, that an unknown one never beats anything, that a smaller diagonal beats a larger one, and that equal diagonals beat neither way. A further case should give only one corner and expect both corners and the diagonal to be null. Checking the whole constructor needs the native library and an image with suitable places, for which the 5000 m, no-box and 800 m sequence makes a good scenario.

@@ -5,7 +5,8 @@
  * keyed by the file path and turns the returned strings and numbers into properties, with creation
  * and insert dates going through DatabaseTypeConverter. It then fetches IPTC coordinates keyed by
  * the image id that call returned. Back in the constructor, each place name is looked up with
- * getLocationCoords to choose a best coordinate. Every property has a private setter reached only
+ * getLocationCoords. Each place with a center is kept as a MiveniaLocatedPlace, and the one with
+ * the tightest known box gives the best coordinate. Every property has a private setter reached only
  * during construction, so nothing changes once the object exists.
  */
 using System;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Looks up a place by its name text and returns seven strings. The constructor reads them
         /// as a center point and the north-east and south-west corners of a box, and uses none of
-        /// them unless the call returns 0.
+        /// them unless the call returns 0. Any of the strings may stay empty even then, so a corner
+        /// counts only when both its latitude and its longitude are filled.
         /// </summary>
         [DllImport("picdb.dll", SetLastError = true)]
         private static extern int getLocationCoords(string locationName, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(AnsiBStrMarshaler))] ref string centerLatitude, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(AnsiBStrMarshaler))] ref string centerLongitude,
@@ -124,6 +126,8 @@
                 _categories = new List<string>();
                 _locationNames = new List<string>();
                 _picturedPersonNames = new List<MiveniaPersonName>();
+                // Filled by the place loop below, not by GetImageAttributes.
+                _locatedPlaces = new List<MiveniaLocatedPlace>();
                 _cachefolder = cacheFolder;
                 if (string.IsNullOrEmpty(_cachefolder))
                 {
@@ -135,13 +139,13 @@
                 // come before the loop.
                 GetImageAttributes(pathImage);
 
-                // Picks the place whose north-east to south-west diagonal is shortest, i.e. the
-                // tightest bounding box, and keeps its center. The first usable place seeds the
-                // value. Later places replace it only when strictly smaller, so ties keep the
-                // earlier one. Places that fail lookup or lack a center latitude or longitude are
-                // skipped. If GetImageAttributes failed, the list is empty and the value stays
-                // null.
-                double distanceInMeters = double.MaxValue; 
+                // Keeps every place that has a center, and picks as best the one whose north-east
+                // to south-west diagonal is shortest, i.e. the tightest bounding box. The first
+                // located place seeds the choice. Later places replace it only when strictly
+                // tighter, so ties keep the earlier one, and a place without a complete box never
+                // displaces another. Places that fail lookup or lack a center latitude or
+                // longitude are skipped. If GetImageAttributes failed, there are no names, so no
+                // place is located and the best place stays null.
                 // Entries come straight from the comma split in GetImageAttributes and are passed
                 // on untrimmed, so " Berlin" and "" are each looked up as written.
                 foreach (var locationName in _locationNames)
@@ -163,48 +167,29 @@
                     {
                         if(!string.IsNullOrEmpty(centerLatitude) && !string.IsNullOrEmpty(centerLongitude))
                         {
-                            // Only the center is ever kept, and it is the only one of the three
-                            // built with an altitude.
+                            // The center is the only one of the three points that is required, and
+                            // the only one built with an altitude.
                             var center = new GeoCoordinate
                             {
                                 LatitudeAsString = centerLatitude,
                                 LongitudeAsString = centerLongitude,
                                 AltitudeAsString = centerAltitude
                             };
-                            // The corners exist only to measure the box and get only latitude and
-                            // longitude.
-                            var nordEastLocation = new GeoCoordinate
+                            // A corner with a missing value comes back as null, which leaves the
+                            // place without a box instead of measuring empty coordinates.
+                            var place = new MiveniaLocatedPlace(locationName, center,
+                                                                CreateCorner(northEastLatitude, northEastLongitude),
+                                                                CreateCorner(southWestLatitude, southWestLongitude));
+                            _locatedPlaces.Add(place);
+
+                            // The null field is what marks "no located place yet", so the first
+                            // place with a center is accepted whether or not its box is known.
+                            // Example: places A, B, C and D with diagonals of 5000 m, unknown,
+                            // 800 m and 800 m. A seeds the choice, B has no box and is passed
+                            // over, C replaces A, and D is not strictly tighter, so C is kept.
+                            if (_bestLocatedPlace == null || place.IsTighterThan(_bestLocatedPlace))
                             {
-                                LatitudeAsString = northEastLatitude,
-                                LongitudeAsString = northEastLongitude
-                            };
-                            var southWestLocation = new GeoCoordinate
-                            {
-                                LatitudeAsString = southWestLatitude,
-                                LongitudeAsString = southWestLongitude
-                            };
-                            
-                            // The null property is what marks "no usable place yet", so the first
-                            // place with a center is accepted whatever its box size.
-                            if(BestGeoCoordinateLocations == null)
-                            {
-                                _bestGeoCoordinateLocations = center;
-                                // Seeds the comparison with the first accepted box. Without this,
-                                // distanceInMeters would stay at double.MaxValue and any later
-                                // place would win.
-                                distanceInMeters = nordEastLocation.DistanceInMeter(southWestLocation);
-                            }
-                            else 
-                            {
-                                var myMeasureDistance = nordEastLocation.DistanceInMeter(southWestLocation);
-                                // Example: places A, B and C with diagonals of 5000 m, 800 m and
-                                // 800 m. A seeds 5000, B replaces it with 800, and C is not
-                                // strictly smaller, so B's center is kept.
-                                if (myMeasureDistance < distanceInMeters)
-                                {
-                                    _bestGeoCoordinateLocations = center;
-                                    distanceInMeters = myMeasureDistance;
-                                }
+                                _bestLocatedPlace = place;
                             }
                         }
                     }
@@ -361,10 +346,20 @@
         public int Ranking { get; private set; }
 
         /// <summary>
-        /// Backed by a readonly field, so only the constructor can set it. It is null when no place
-        /// name gave a usable center.
-        /// </summary>
-        public GeoCoordinate BestGeoCoordinateLocations { get { return _bestGeoCoordinateLocations;}}
+        /// The center of BestLocatedPlace. It is null when no place name gave a usable center.
+        /// </summary>
+        public GeoCoordinate BestGeoCoordinateLocations { get { return _bestLocatedPlace == null ? null : _bestLocatedPlace.Center; } }
+        /// <summary>
+        /// The located place with the tightest known box, or the first located place when none has
+        /// a complete box. Backed by a readonly field, so only the constructor can set it. It is
+        /// null when no place name gave a usable center.
+        /// </summary>
+        public MiveniaLocatedPlace BestLocatedPlace { get { return _bestLocatedPlace; } }
+        /// <summary>
+        /// Every place that has a center, in the order of LocationNames. Names that could not be
+        /// located are missing here, so this may hold fewer entries than LocationNames.
+        /// </summary>
+        public IEnumerable<MiveniaLocatedPlace> LocatedPlaces { get { foreach (var place in _locatedPlaces) yield return place; } }
 
         #endregion
             
@@ -629,6 +624,22 @@
             }
         }
         /// <summary>
+        /// Builds one corner of a place's box, or returns null when its latitude or longitude is
+        /// missing. Corners carry no altitude.
+        /// </summary>
+        private static GeoCoordinate CreateCorner(string latitude, string longitude)
+        {
+            if (string.IsNullOrEmpty(latitude) || string.IsNullOrEmpty(longitude))
+            {
+                return null;
+            }
+            return new GeoCoordinate
+            {
+                LatitudeAsString = latitude,
+                LongitudeAsString = longitude
+            };
+        }
+        /// <summary>
         /// Backs FileName, whose setter also derives FileNameWithoutExtension.
         /// </summary>
         private string _fileName;
@@ -651,7 +662,63 @@
         /// <summary>
         /// Readonly, so it can only be assigned in the constructor's place loop.
         /// </summary>
-        private readonly GeoCoordinate _bestGeoCoordinateLocations;
+        private readonly MiveniaLocatedPlace _bestLocatedPlace;
+        /// <summary>
+        /// Filled in the same loop and exposed only through the yielding LocatedPlaces property.
+        /// </summary>
+        private readonly List<MiveniaLocatedPlace> _locatedPlaces;
+    }
+
+    /// <summary>
+    /// One named place of an image for which a center is known, with its bounding box when both
+    /// corners are known as well.
+    /// </summary>
+    public class MiveniaLocatedPlace
+    {
+        /// <summary>
+        /// The name exactly as it was looked up, so it equals the matching entry in LocationNames,
+        /// including any surrounding spaces.
+        /// </summary>
+        public string Name { get; private set; }
+        public GeoCoordinate Center { get; private set; }
+        /// <summary>
+        /// The corners are either both set or both null; half a box is treated as no box.
+        /// </summary>
+        public GeoCoordinate NorthEast { get; private set; }
+        public GeoCoordinate SouthWest { get; private set; }
+        /// <summary>
+        /// Distance between the two corners. Null means the box is unknown, unlike 0, which is a
+        /// box of a single point.
+        /// </summary>
+        public double? DiagonalInMeter { get; private set; }
+
+        /// <summary>
+        /// Either corner may be null, and then the place has no box and no diagonal.
+        /// </summary>
+        internal MiveniaLocatedPlace(string name, GeoCoordinate center, GeoCoordinate northEast, GeoCoordinate southWest)
+        {
+            Name = name;
+            Center = center;
+            if (northEast != null && southWest != null)
+            {
+                NorthEast = northEast;
+                SouthWest = southWest;
+                DiagonalInMeter = northEast.DistanceInMeter(southWest);
+            }
+        }
+
+        /// <summary>
+        /// True only when this place has a known diagonal and the other one has none or a strictly
+        /// longer one.
+        /// </summary>
+        internal bool IsTighterThan(MiveniaLocatedPlace other)
+        {
+            if (!DiagonalInMeter.HasValue)
+            {
+                return false;
+            }
+            return !other.DiagonalInMeter.HasValue || DiagonalInMeter.Value < other.DiagonalInMeter.Value;
+        }
     }
 
     /// <summary>
